A recording of only a second or two passes the WAV check and goes straight to the clone call. It also stays in the profile folder, so it appears as a profile. Recordings below a minimum length should be rejected and discarded, with a message telling the user to try again.

Today StopRecord accepts any recording that IsValidWavFile accepts. That only means the file exists, is longer than 44 bytes and starts with RIFF. A click on record followed at once by stop therefore produces a file that counts as valid. StopRecord estimates its duration, reports it as saved and passes it to CreateVoiceProfileFromRecording. A sample that short is almost certainly useless as a cloning reference. Because recordings live in the profile folder, it also shows up as a profile the next time the list is loaded.

The natural counterpart to the existing 30 second cap is a minimum duration, held as a static TimeSpan next to MaxRecordingDuration so both limits sit together. The check belongs in StopRecord, right after EstimateWavDuration. The duration is already computed there, the capture has been torn down and the recording state has been reset. I considered folding the check into IsValidWavFile, but that would give the user the generic "failed or empty" message and would leave the file in the folder. A separate check can name both the measured length and the required minimum. For a rejected recording it calls TryDelete on the file before returning, which keeps it out of the profile list. The "saved" status and the clone call are skipped.

Comparisons use the same estimate as the status message: file size minus 44 bytes, divided by 32,000 bytes per second. A 64,044 byte file estimates to 2.0 seconds. Today it is reported as saved and cloned. With a 3 second minimum it is deleted, and the status reads that the recording is too short (2.0 detik, minimal 3 detik). A 96,044 byte file estimates to exactly 3.0 seconds. It is not below the minimum, so it proceeds as today. A test should pin down that boundary and confirm that the rejected file no longer exists afterwards.

No caller-visible signature changes. The event raised for the rejection is the existing StatusMessageChanged, through UpdateStatus. A forced stop at 30 seconds always clears the minimum, so HandleMaxDurationReached needs nothing.

@@ -107,6 +107,11 @@
     /// Caps the progress loop, which calls HandleMaxDurationReached once this much time has passed.
     /// </summary>
     private static readonly TimeSpan MaxRecordingDuration = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Recordings whose estimated length is below this are discarded by StopRecord instead of being
+    /// turned into a profile.
+    /// </summary>
+    private static readonly TimeSpan MinRecordingDuration = TimeSpan.FromSeconds(3);
 
     public VoiceProfileViewModel(IVoiceService voiceService, ILocalStorageService localStorageService)
     {
@@ -255,6 +260,14 @@
             }
 
             var duration = EstimateWavDuration(_recordingFilePath);
+            // Too-short samples are deleted so they do not show up as profiles in the folder.
+            if (duration < MinRecordingDuration)
+            {
+                TryDelete(_recordingFilePath);
+                UpdateStatus($"Rekaman terlalu pendek ({duration.TotalSeconds:F1} detik, minimal {MinRecordingDuration.TotalSeconds:F0} detik). Coba lagi.");
+                return;
+            }
+
             UpdateStatus($"Rekaman tersimpan: {Path.GetFileName(_recordingFilePath)} ({duration.TotalSeconds:F1} detik).");
 
             await CreateVoiceProfileFromRecording(_recordingFilePath);
